Several handlers can be attached to the same key manager event, and they share one arguments object. A later handler cannot tell whether the character set or password it reads was filled in by the library or assigned by an earlier handler, and once overwritten the library's value is lost.

Handlers should be able to see whether the character set differs from what the library supplied, read that supplied value and restore it. For password requests they should see whether nobody has answered, a password was given or cancellation was requested, and be able to withdraw that answer. Existing handlers must keep working unchanged.

The two argument classes that matter here are the ones a handler can write to. In CryptoKeyManagerSupercoreInterceptEventArgs that is Charset, and in CryptoKeyManagerPasswordNeededEventArgs it is Password and Cancel. Each setter does one thing: it stores the incoming value in the internal field behind the property. Nothing records that a handler was the one who stored it, or what the field held before.

That is enough when one handler is attached. A .NET event is multicast, though, and every subscriber receives the same arguments instance in turn. The second subscriber reads a property and sees a value with no origin. A password might come from the library's own default or from the handler that ran a moment earlier, and those two cases call for different behaviour: leave the value alone in one, offer a better one in the other.

Take the character set first. Suppose the library fills in "utf-8" and the first handler assigns "windows-1252". Under the present setter the field simply becomes "windows-1252", and a second handler that reads Charset gets that and nothing else. It cannot learn that "utf-8" was ever there, so it can neither notice the override nor reverse it. With the new members, OriginalCharset returns "utf-8", CharsetChanged returns true, and ResetCharset puts "utf-8" back.

For the password, suppose the library leaves Password null and the first handler assigns an empty string because the key really has an empty password. Today a second handler that tests for an empty value concludes that nobody has answered and may prompt the user needlessly. With the new Answer property it reads Provided and can step aside. If the first handler sets Cancel to true instead, Answer reads Cancelled.

The obvious place to note the origin is the property setter, because the internal fields and the public properties already form a natural border. The class comment says the values other than Charset are filled in by the library before the event is raised, and the backing fields are internal, so the library probably writes the fields directly while handlers outside the assembly can only go through the properties. Any assignment through a property can therefore be taken as coming from a handler. That assumption still has to be checked wherever the library builds these objects: if some place fills in Password through the property, Answer would read Provided before any handler runs.

I consider having the library pass the original value in explicitly, through a constructor or an extra internal field. That would be more direct, but every place that raises the events would have to take part, and one forgotten place would silently report a wrong original. Capturing the current field value on the first handler assignment needs no cooperation at all. Until that first assignment the field still holds the library's value, so OriginalCharset can return it straight from there.

A single Boolean flag in the style of a Handled property is the other candidate. It relies on every handler remembering to set it, and existing handlers do not know about it, so a mixed set of old and new subscribers would get misleading answers. Deriving the state from the assignments means that a handler written long ago is reported correctly to one written tomorrow.

For the password I want three states rather than two, because "nobody answered" and "somebody wants to stop" lead a later handler to different actions. An enum, CryptoKeyManagerPasswordAnswer, with None, Provided and Cancelled says this plainly. When a password has been given and Cancel is also true, Answer reports Cancelled, since the class comment describes Cancel as stopping the operation. The password itself is not touched, and if a handler later sets Cancel back to false, Answer falls back to Provided.

Null needs a decision. A handler that assigns null to Password has supplied nothing usable, for instance after a prompt that returned no text, so I treat it as no answer and Answer stays None. An empty string does count, because it is a legitimate password. The stored value is still exactly what the handler assigned in both cases, so what the library reads back afterwards is the same as it is today.

ClearAnswer has to restore Password and Cancel together, because they form one answer. For that reason both library values are kept at the first assignment of either property, in one small private method that both setters call before they store anything. If I kept each one separately, I would need two flags and two restore branches for no gain. Calling ClearAnswer when nothing has been assigned leaves the object as it is.

CharsetChanged compares values instead of reporting that an assignment took place. A handler that assigns the same name it was given has changed nothing worth reacting to. The comparison is exact, so "UTF-8" against "utf-8" counts as a change; deciding which charset names are equivalent is not the job of an arguments class, and the comment on the property says so. The password side differs on purpose: assigning the very password the library filled in is still an answer, because the handler has confirmed it.

Compatibility is mostly a matter of not disturbing what exists. The internal fields keep their names and types, the setters still end with the assigned value in the same field, and the new state is private. Nothing new is thrown. The one arrangement that could go wrong is an arguments instance reused for a second event with its fields refilled directly, since the kept values from the first round would then be stale. A fresh instance per event is the usual pattern and probably what happens here, but it is worth confirming along with the question of who uses the property setters.

The class comments need to move along too. Both should tell a handler author that the instance is shared between subscribers and point to the members that reveal what went before, because that sharing is the whole reason the members exist.

Tests should fill the internal fields, act through the properties and pin down the transitions. For the character set: no assignment gives CharsetChanged false, two successive assignments still leave OriginalCharset at the first, library value, and a reset followed by a new assignment captures it correctly again. For the password: null yields None, an empty string yields Provided, Cancel wins over a password and releases it when set back to false, and ClearAnswer restores a filled-in password such as "abc" after a handler has replaced it. One further case should check that a filled-in password alone still reads as None.

@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// Only Charset can be changed by a handler. The other values are filled in by the library
-	/// before the event is raised.
+	/// before the event is raised. Attached handlers share one instance: a later handler can use
+	/// CharsetChanged and OriginalCharset to see what an earlier one did, and ResetCharset to
+	/// undo it.
 	/// </summary>
 	public class CryptoKeyManagerSupercoreInterceptEventArgs : System.EventArgs
 	{
@@ -97,6 +99,16 @@
 		internal string _charset;
 
 		/// <summary>
+		/// Holds the character set the library filled in. It is only meaningful while
+		/// _charsetAssigned is true.
+		/// </summary>
+		private string _originalCharset;
+		/// <summary>
+		/// Set once a handler has assigned Charset.
+		/// </summary>
+		private bool _charsetAssigned;
+
+		/// <summary>
 		/// Returns or changes the character set.
 		/// </summary>
 
@@ -108,8 +120,48 @@
 			}
 			set
 			{
+				if (!this._charsetAssigned)
+				{
+					this._originalCharset = this._charset;
+					this._charsetAssigned = true;
+				}
 				this._charset = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the character set the library filled in, whatever handlers have assigned since.
+		/// </summary>
+
+		public string OriginalCharset
+		{
+			get
+			{
+				return this._charsetAssigned ? this._originalCharset : this._charset;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if Charset now differs from the value the library filled in. The names are
+		/// compared exactly, including case.
+		/// </summary>
+
+		public bool CharsetChanged
+		{
+			get
+			{
+				return !String.Equals(this._charset, this.OriginalCharset);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the character set the library filled in.
+		/// </summary>
+
+		public void ResetCharset()
+		{
+			this._charset = this.OriginalCharset;
+			this._charsetAssigned = false;
 		}
 	}
 
@@ -192,8 +244,29 @@
 	}
 
 	/// <summary>
+	/// Tells how the handlers have answered a request for a password so far.
+	/// </summary>
+	public enum CryptoKeyManagerPasswordAnswer
+	{
+		/// <summary>
+		/// No handler has given a password or asked to cancel.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A handler has given a password. An empty password counts, a null one does not.
+		/// </summary>
+		Provided,
+		/// <summary>
+		/// A handler has asked to cancel. This is reported even if a password was given too.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
 	/// A handler answers by setting Password, or by setting Cancel to true to stop the operation.
-	/// The library reads these values back once the event returns.
+	/// The library reads these values back once the event returns. Attached handlers share one
+	/// instance: a later handler can use Answer to see what earlier ones did, and ClearAnswer to
+	/// undo it.
 	/// </summary>
 	public class CryptoKeyManagerPasswordNeededEventArgs : System.EventArgs
 	{
@@ -218,6 +291,19 @@
 		internal string _Password;
 
 		/// <summary>
+		/// The values the library filled in, kept when a handler first assigns Password or Cancel.
+		/// They are only meaningful while _filledInKept is true.
+		/// </summary>
+		private string _filledInPassword;
+		private bool _filledInCancel;
+		private bool _filledInKept;
+		/// <summary>
+		/// What handlers have answered through the properties.
+		/// </summary>
+		private bool _passwordProvided;
+		private bool _cancelRequested;
+
+		/// <summary>
 		/// Allows you to provide a password.
 		/// </summary>
 
@@ -229,7 +315,9 @@
 			}
 			set
 			{
+				this.KeepFilledIn();
 				this._Password = value;
+				this._passwordProvided = value != null;
 			}
 		}
 
@@ -246,7 +334,56 @@
 			}
 			set
 			{
+				this.KeepFilledIn();
 				this._Cancel = value;
+				this._cancelRequested = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the handlers have answered so far. Values filled in by the library do not
+		/// count as an answer.
+		/// </summary>
+
+		public CryptoKeyManagerPasswordAnswer Answer
+		{
+			get
+			{
+				if (this._cancelRequested)
+				{
+					return CryptoKeyManagerPasswordAnswer.Cancelled;
+				}
+				return this._passwordProvided ? CryptoKeyManagerPasswordAnswer.Provided : CryptoKeyManagerPasswordAnswer.None;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the answer given so far and puts back Password and Cancel as the library
+		/// filled them in.
+		/// </summary>
+
+		public void ClearAnswer()
+		{
+			if (this._filledInKept)
+			{
+				this._Password = this._filledInPassword;
+				this._Cancel = this._filledInCancel;
+				this._filledInKept = false;
+				this._passwordProvided = false;
+				this._cancelRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the library's values before the first value from a handler replaces one of them.
+		/// </summary>
+		private void KeepFilledIn()
+		{
+			if (!this._filledInKept)
+			{
+				this._filledInPassword = this._Password;
+				this._filledInCancel = this._Cancel;
+				this._filledInKept = true;
 			}
 		}
 	}
